When the player dies, the only console output is a bare "k". Nothing explains why or how it happened. Several likely failures give no clue either: a missing PlayerController makes death throw a plain null reference, and an unassigned slider or damage image breaks the first hit or the first frame without saying which field is empty. A negative damage value quietly heals the player. I want the console to explain death, the scene change, and each of these misconfigurations. I also want an opt-in trace of each hit, so balancing and bug reports can rely on real numbers.

PlayerHealth tracks a single integer and does three things with it. TakeDamage subtracts the hit and mirrors the new value into healthSlider. It sets a flag that makes Update flash damageImage. Once health reaches zero it runs Death, which disables playerController and childPlayerController, and then loads the "Loser Ending" scene. The one diagnostic in the class is Debug.Log("k") on the death branch. It tells a reader nothing: not which object died, not the hit that killed it, not how far below zero health went.

The comments in the class already name the failure modes. The comment in Awake says both controller fields may point at the same component, and that either one being missing makes Death throw. That is true, because Death dereferences both without a check. When it happens, the console shows a NullReferenceException from inside Death, with no hint of which field is null or why. Awake is the natural place to say so early. It is where both lookups happen, so a warning there names the problem at startup instead of at the moment of death. I use LogWarning and not LogError in Awake because a component can still be useful without a controller, for example in a small test scene. Probably some test setups attach PlayerHealth to a bare GameObject, and I do not want startup noise to look like a failure.

Death itself gets a LogError for each null controller, placed just before the dereferences. I deliberately do not guard the assignments. The comment promises that a missing controller throws, and a caller or test may depend on that behaviour, so the exception stays. The error line only arrives first and names the field: playerController "none was found on this object", or childPlayerController "none was found on this object or its children". That wording matches how each field is looked up, with GetComponent and GetComponentInChildren respectively. Unity's overloaded null check also catches a destroyed component. In that case the following dereference throws a missing-reference error instead, and the message still points at the right field.

The UI references are the awkward part. Callers create the component with AddComponent and assign healthSlider and damageImage on the next lines. Awake has already run by then, so a check in Awake would fire every time even when everything is wired correctly. Start runs later, before the first Update, so it is the earliest point at which a missing reference is really missing. If healthSlider is null, TakeDamage throws on its first call. If damageImage is null, Update throws every frame. Both are certain failures, so LogError fits them. Callers that assign both fields right after AddComponent never trigger these messages.

I also check startingHealth in Awake. If it is zero or negative, currentHealth starts at that value. Any hit that does not raise health leaves it at or below zero, and the !isDead test lets the death branch run on that first call. That is almost certainly a mistyped inspector value, and one warning at startup costs nothing.

In TakeDamage, a negative amount is the quiet problem. currentHealth -= amount with amount -20 raises health by 20 and pushes the slider the same way, with no sign that anything odd happened. The only caller I know of passes 20, so a negative value would be a bug somewhere upstream. I warn and still apply it, because healing through TakeDamage might be relied on and changing the arithmetic is not my task.

The per-hit trace should be opt-in. Hits can come every frame from several enemies, and an always-on log would bury everything else. I add a public logDamage bool that defaults to false. It serializes, so it can be switched on in the inspector for a session. Callers that do not touch it see no change. When it is on, TakeDamage logs the amount, the health before and after the hit, and whether the player was already dead. That last marker matters because the comment notes that health keeps falling after death and only the death step is guarded. Without the marker, hits after death would look like normal damage.

To report the health before the hit, I keep it in a local previousHealth before subtracting. The trace goes after the slider assignment, so the order of the existing statements stays the same. If healthSlider is null, the exception still comes from the same line as before and the trace is simply never reached. The Start error will already have named the cause.

The "k" line becomes a message that states the health value reached, the overkill (the negation of currentHealth, zero for an exact kill) and the size of the fatal hit. A second line just before SceneManager.LoadScene says that 'Loser Ending' is being loaded. If the scene is missing from the build settings, Unity's own error then follows a line that explains what was being attempted. The scene name stays an inline literal, exactly as before. I am not touching what gets loaded.

Every message starts with a small prefix built from the object's name, and every call passes this as the context object, so clicking the console entry selects the right GameObject. I keep the prefix in one private helper. Eleven call sites with the same hand-built string would drift apart, and a helper is the obvious shape for it in a MonoBehaviour. It uses only name, which comes from UnityEngine.Object, so no new import is needed.

Here is a concrete example. With startingHealth at 100 and logDamage on, TakeDamage(20) moves health from 100 to 80 as before. The slider shows 80 and the flash colour is set as before, and the console gains a line saying the player took 20 damage, 100 -> 80. With logDamage off, that hit produces no output, the same as today. Four more hits of 20 end at exactly 0. Today that prints "k". Under the new lines it prints that health reached 0 with overkill 0 from a hit of 20 and that the player dies, followed by the scene-load line. A sixth hit of 20 takes health to -20 as today, and with logDamage on its trace line ends with "(already dead)".

No result changes for callers. currentHealth, the slider value, the flash colour and the death threshold are computed exactly as before. The example harness and tests only read currentHealth, healthSlider.value, flashColour and damageImage.color, so they keep getting the same numbers. The only thing a caller would notice is console output: the "k" line is gone, replaced by descriptive messages, plus the new warnings and errors when something is misconfigured.

For tests, I would add a case with a negative amount that expects the warning and the increased health. I would add a case with logDamage on that expects the before-and-after trace. A PlayerHealth with no PlayerController should log the Awake warnings and, on reaching zero, the Death error followed by the existing exception. Finally, a correctly wired component taken through five hits of 20 should end at 0 with the death message and no errors, so that the happy path stays quiet.

@@ -37,6 +37,12 @@
     /// UI image used to show the damage flash effect.
     /// </summary>
     public Image damageImage;
+
+    /// <summary>
+    /// When true, every call to TakeDamage is written to the console with the
+    /// health before and after the hit. Off by default to keep the console quiet.
+    /// </summary>
+    public bool logDamage = false;
 
     /// <summary>
     /// Unused PlayerHealth reference.
@@ -76,8 +82,38 @@
         // controller as above.
         childPlayerController = GetComponentInChildren<PlayerController>();
 
+        if (playerController == null)
+        {
+            Debug.LogWarning(LogPrefix() + " no PlayerController on this object; Death will throw when health reaches 0.", this);
+        }
+        if (childPlayerController == null)
+        {
+            Debug.LogWarning(LogPrefix() + " no PlayerController on this object or its children; Death will throw when health reaches 0.", this);
+        }
+
         // Set starting health
         currentHealth = startingHealth;
+
+        if (startingHealth <= 0)
+        {
+            Debug.LogWarning(LogPrefix() + " startingHealth is " + startingHealth + "; the player will die on the first hit.", this);
+        }
+    }
+
+    /// <summary>
+    /// Reports missing UI references once, before Update or TakeDamage fail on them.
+    /// Runs after callers have had a chance to assign the fields following AddComponent.
+    /// </summary>
+    void Start()
+    {
+        if (healthSlider == null)
+        {
+            Debug.LogError(LogPrefix() + " healthSlider is not assigned; TakeDamage will throw.", this);
+        }
+        if (damageImage == null)
+        {
+            Debug.LogError(LogPrefix() + " damageImage is not assigned; Update will throw every frame.", this);
+        }
     }
 
     /// <summary>
@@ -111,17 +147,29 @@
         // The flash shows even after death, since this is set before any check.
         damaged = true; // Triggers flash effect
 
+        if (amount < 0)
+        {
+            Debug.LogWarning(LogPrefix() + " TakeDamage called with negative amount " + amount + "; this heals the player.", this);
+        }
+
         // Health keeps falling below zero after death; only the death step is guarded.
+        int previousHealth = currentHealth;
         currentHealth -= amount;
         healthSlider.value = currentHealth;
 
+        if (logDamage)
+        {
+            Debug.Log(LogPrefix() + " took " + amount + " damage: " + previousHealth + " -> " + currentHealth + (isDead ? " (already dead)" : ""), this);
+        }
+
         // The !isDead test makes sure Death and the scene load run once even if hits keep coming.
         if (currentHealth <= 0 && !isDead)
         {
-            Debug.Log("k");
+            Debug.Log(LogPrefix() + " health reached " + currentHealth + " (overkill " + (-currentHealth) + ") from a hit of " + amount + "; player dies.", this);
             Death();
 
             // Immediately load loser scene
+            Debug.Log(LogPrefix() + " loading scene 'Loser Ending'.", this);
             SceneManager.LoadScene("Loser Ending");
         }
     }
@@ -132,7 +180,27 @@
     void Death()
     {
         isDead = true;
+
+        // Report which reference is missing before the dereference below throws, so the console
+        // says more than a bare NullReferenceException.
+        if (playerController == null)
+        {
+            Debug.LogError(LogPrefix() + " cannot disable playerController: none was found on this object.", this);
+        }
+        if (childPlayerController == null)
+        {
+            Debug.LogError(LogPrefix() + " cannot disable childPlayerController: none was found on this object or its children.", this);
+        }
+
         playerController.enabled = false;
         childPlayerController.enabled = false;
     }
+
+    /// <summary>
+    /// Prefix for console messages so they can be told apart when several objects log.
+    /// </summary>
+    string LogPrefix()
+    {
+        return "[PlayerHealth " + name + "]";
+    }
 }
